Every wait in the UI test helpers is fixed at one minute. Drive waits that long for each next form, and Until waits that long for a condition. On a slow build machine that limit can be too short. Locally, a broken test costs a full minute before it fails. The timeout messages also don't say which step or condition was awaited.

I want the wait to be adjustable for a whole run through a UI_TEST_WAIT environment variable giving seconds, and for a single step or condition. Timeouts should name what they were waiting for. Tests also need a bounded way to wait for a program started with Start to end.

The helpers have two waits, and both are hard-coded. Inside Drive's timer tick the abort fires when `DateTime.Now - since > TimeSpan.FromMinutes(1)`. Until computes `DateTime.Now.AddMinutes(1)` and throws a bare `TimeoutException()` once it passes that time. The only way to change either limit is to edit the helper, and that changes it for every test.

The number matters in two directions. The programs run under mono through the copied launcher, and a first start with JIT on a loaded build machine can plausibly take a while. A single global minute can then be too tight for one slow dialog. When working locally on a test that is known to be wrong, the opposite holds: each failure waits the full minute before the message appears. A run-wide setting covers both cases, and so does a per-step override for the one dialog known to be slow.

The messages are the second weakness. Drive's timeout reads "no step for frmmain", or "no step for no form". That says what is on top, but not what the test expected, so the reader has to count through the steps to find it. Until's timeout has only the default exception text. A test such as the one that waits for `t.Read("iexplore.log") != ""` gives no hint about which of its several waits gave out.

For the run-wide value I add a public static `Wait` on Ui, next to `Seen`. It is initialised from UI_TEST_WAIT read as a number of seconds with the invariant culture. It falls back to one minute when the variable is unset, not a number, or not positive. Tests can still assign `Ui.Wait` directly if one class needs it. The environment variable is the only part users must know by name. The reasons for an environment variable are that xunit has no convenient per-run argument channel, and the helpers already use environment variables to redirect HOME.

For single steps, Step gets a nullable `Within`. `On<T>` gets a third optional parameter that fills it, and refuses a zero or negative span. Existing calls like `On<Form>(f => { ... })` and `On<T>(act, ready)` bind exactly as before, and `Within` stays null for them. Drive asks a small `Limit` helper for the time allowed. That is the pending step's `Within` if set, otherwise `Wait`. After the last step has been taken there is no pending step, and `Wait` applies to the time until `start()` returns.

The clock for that limit is still `since`, which resets only when a step is handed out. So a step's limit counts from the moment the previous step was taken, or from the thread's start for the first step. That includes any time its `Ready` condition keeps it waiting. I think this is the right reading, since a `Ready` that never becomes true is exactly the hang the limit should catch.

I considered a timeout parameter on Drive itself. `params Step[] steps` rules out a trailing optional argument, and a leading one would shift every call. A per-step field reaches the same need where it actually lives, because usually just one dialog is slow.

The Drive message keeps its existing beginning, "no step for X", and then adds what was awaited. With five steps where step 1 expects `Form`, suppose UI_TEST_WAIT=5 and frmmain stays on top. Today the test sits for sixty seconds and then reports "no step for frmmain". With the change it fails after five seconds with "no step for frmmain, waiting for step 1 (Form)". If no form is visible while step 0 awaits frmregister, the text becomes "no step for no form, waiting for step 0 (frmregister)". When every step has run but the program never ends, the suffix is ", after the last step". `done` is read where the check already reads it, so the index matches the "step N failed" wrapper that Drive throws afterwards.

Until keeps its one-argument form with the same behaviour. It waits for `Wait`, which is a minute by default, and throws a plain `TimeoutException()` exactly as now. A second overload takes a description and an optional limit. When it times out it throws with a message such as "waited 60s for iexplore.log", or "waited 5s for ..." under UI_TEST_WAIT=5. The one-argument form forwards with a null description, and a null description keeps the bare exception. So no existing caller's exception text changes, except through the new environment variable.

Overload resolution needs a check here. `Until(cond)` can only bind to the one-parameter method, because the other requires `what`. `Until(cond, "x")` binds to the new one. Nothing can be ambiguous, since the parameter counts differ.

The third wait is a process that has been started. Start returns the Process and leaves waiting to the test. A bare `WaitForExit()` would hang the run forever if the program never ends, and that is worse than any of the above. I add `Ended`, placed after Start. It waits up to `Wait`, with the milliseconds clamped to `int.MaxValue` because `WaitForExit` takes an int. If the process is still running it kills it, waits for the kill to finish so nothing is left writing into the test folder before Dispose deletes it, and throws a `TimeoutException`. The message names the program by the launcher's file name, such as "OptiShutdown still ran after 60s". `Kill` on a process that ended in between raises `InvalidOperationException`, and I swallow that because the outcome is the same.

The Drive doc comment currently says "a minute without a new form". That will no longer be true, so I reword it to speak of the step's own limit or `Wait`, and to say the failure names the awaited step. Until's comment changes from "at most a minute" to "at most Wait". The Step field documents its fallback.

Several cases need a test. With UI_TEST_WAIT unset, `Ui.Wait` must equal one minute, so the current suite behaves as before. An unparsable or negative value must also fall back to one minute rather than produce a zero limit that fails every Drive at once. A Drive whose only step expects a form that never comes should fail within roughly the step's `Within`, and the inner exception text should contain "waiting for step 0". `On<Form>(..., within: TimeSpan.Zero)` should throw. Until with a description should name it in its message. Ended on a program that exits quickly should simply return.

@@ -98,22 +98,45 @@
 		public Action<Form> Act;
 		/// <summary>Waited for on the form's own loop, not inside one of its handlers, which a step's own wait would block.</summary>
 		public Func<Form, bool> Ready;
+		/// <summary>How long to wait for this step's form before the test fails; Ui.Wait when not set.</summary>
+		public TimeSpan? Within;
 	}
 
 	public static class Ui
 	{
-		public static Step On<T>(Action<T> act, Func<T, bool> ready = null) where T : Form
-		{
-			return new Step { Type = typeof(T), Act = f => act((T)f), Ready = f => ready == null || ready((T)f) };
+		public static Step On<T>(Action<T> act, Func<T, bool> ready = null, TimeSpan? within = null) where T : Form
+		{
+			if (within.HasValue && within.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("within", "a step's wait must be longer than zero");
+			return new Step { Type = typeof(T), Act = f => act((T)f), Ready = f => ready == null || ready((T)f), Within = within };
 		}
 
 		/// <summary>Every form type the last Drive saw open.</summary>
 		public static List<Type> Seen = new List<Type>();
 
 		/// <summary>
+		/// How long a wait may last before the test fails: for the next form in Drive, for a condition
+		/// in Until and for a started program to end. A minute, unless the environment variable
+		/// UI_TEST_WAIT gives a positive number of seconds.
+		/// </summary>
+		public static TimeSpan Wait = DefaultWait();
+
+		private static TimeSpan DefaultWait()
+		{
+			string seconds = Environment.GetEnvironmentVariable("UI_TEST_WAIT");
+			double n;
+			if (!string.IsNullOrEmpty(seconds)
+				&& double.TryParse(seconds, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out n)
+				&& n > 0)
+				return TimeSpan.FromSeconds(n);
+			return TimeSpan.FromMinutes(1);
+		}
+
+		/// <summary>
 		/// Runs start, which shows a dialog, and hands each form that comes on top to the next step
-		/// for its type, from the form's own message loop. A step that fails, or a minute without a new form,
-		/// ends every dialog and fails the test. It runs on a thread of its own, since the program
+		/// for its type, from the form's own message loop. A step that fails, or waiting longer than the
+		/// step's own limit, or Wait, for its form, ends every dialog and fails the test, naming the step
+		/// awaited. It runs on a thread of its own, since the program
 		/// ends with Application.Exit, which ends that thread's message loops.
 		/// </summary>
 		public static void Drive(Action start, params Step[] steps)
@@ -142,8 +165,8 @@
 						f = o;
 						if (!Seen.Contains(o.GetType())) Seen.Add(o.GetType());
 					}
-					if (failure == null && DateTime.Now - since > TimeSpan.FromMinutes(1))
-						abort(new TimeoutException("no step for " + (f == null ? "no form" : f.GetType().Name)));
+					if (failure == null && DateTime.Now - since > Limit(steps, done))
+						abort(new TimeoutException("no step for " + (f == null ? "no form" : f.GetType().Name) + Awaited(steps, done)));
 					if (f == null || f == last || done >= steps.Length || failure != null || !steps[done].Type.IsInstanceOfType(f) || !steps[done].Ready(f)) return;
 					last = f;
 					since = DateTime.Now;
@@ -166,6 +189,19 @@
 			Assert.Equal(steps.Length, done);
 		}
 
+		/// <summary>How long Drive waits for the form of the given step, counted from the step before it.</summary>
+		private static TimeSpan Limit(Step[] steps, int done)
+		{
+			return done < steps.Length && steps[done].Within.HasValue ? steps[done].Within.Value : Wait;
+		}
+
+		/// <summary>The end of Drive's timeout message: which step, for which form type, was awaited.</summary>
+		private static string Awaited(Step[] steps, int done)
+		{
+			if (done >= steps.Length) return ", after the last step";
+			return ", waiting for step " + done + " (" + steps[done].Type.Name + ")";
+		}
+
 		public static Control Find(Form f, string name)
 		{
 			return f.Controls.Find(name, true)[0];
@@ -176,13 +212,27 @@
 			((Button)Find(f, name)).PerformClick();
 		}
 
-		/// <summary>Lets the form's message loop run until the condition holds, for at most a minute.</summary>
+		/// <summary>Lets the form's message loop run until the condition holds, for at most Wait.</summary>
 		public static void Until(Func<bool> condition)
 		{
-			DateTime end = DateTime.Now.AddMinutes(1);
+			Until(condition, null, Wait);
+		}
+
+		/// <summary>
+		/// Lets the form's message loop run until the condition holds, for at most the given time or Wait;
+		/// the timeout names what was awaited.
+		/// </summary>
+		public static void Until(Func<bool> condition, string what, TimeSpan? within = null)
+		{
+			TimeSpan limit = within ?? Wait;
+			DateTime end = DateTime.Now + limit;
 			while (!condition())
 			{
-				if (DateTime.Now > end) throw new TimeoutException();
+				if (DateTime.Now > end)
+				{
+					if (what == null) throw new TimeoutException();
+					throw new TimeoutException("waited " + limit.TotalSeconds + "s for " + what);
+				}
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
@@ -196,5 +246,18 @@
 			Process.Start("chmod", "+x \"" + launcher + "\"").WaitForExit();
 			return Process.Start(launcher, "\"" + exe + "\"");
 		}
+
+		/// <summary>
+		/// Waits for a program started by Start to end, for at most Wait. One still running then is
+		/// killed, so it writes no more into the test's folder, and fails the test.
+		/// </summary>
+		public static void Ended(Process p)
+		{
+			if (p.WaitForExit((int)Math.Min(Wait.TotalMilliseconds, int.MaxValue))) return;
+			try { p.Kill(); }
+			catch (InvalidOperationException) { }
+			p.WaitForExit();
+			throw new TimeoutException(Path.GetFileName(p.StartInfo.FileName) + " still ran after " + Wait.TotalSeconds + "s");
+		}
 	}
 }
